The by-name lookups for configurations and for project records each carry their own copy of the same search loop: walk the list, compare names, return the first match or null. The search should live in one place so both lookups always follow the same first-match, null-if-missing rule.

Workspace keeps two ArrayLists, `configs` holding Configuration objects and `projects` holding ProjectRecord wrappers. `getConfiguration(string)` and `getProjectRecord(string)` each write out the same foreach loop. It compares a name with the requested one, returns the first element that matches and returns null when nothing matches. The only difference is how the name is read from the element: `c.Name` for a configuration, `pr.Project.Name` for a record. This copy-and-adapt pattern means any change to the lookup rule has to be made twice, and the two can drift apart without anyone noticing.

I want one private static search that takes the list and the wanted name. It reads each element's name, the record's project name for a ProjectRecord and the configuration's name otherwise, and keeps the same first-match-or-null loop. Both public methods then just cast its result. I considered keying each list by name in a table at load time, but that changes what happens when names repeat, which would then be last-wins or an error, and it means keeping a second structure in sync. A delegate per list would be cleaner in theory, but in this ArrayList-era style it needs a delegate type and two extra methods, which costs more lines than it saves. A type test on the element keeps the helper small and keeps all the matching in one loop.

Behaviour must not change. If a workspace holds two configurations named "Debug", the present loop returns the first, and so does the shared search, because it still scans in list order and stops at the first hit. For a name like "Missing" both versions return null, and casting null to Configuration or ProjectRecord still gives null, so the caller that tests `pr` against null keeps working. `Name` on both types is probably a string, since the current code compares it with a string parameter using ==. The helper stores it in a string local and compares it the same way, so the comparison stays an ordinal string equality.

Tests should pin down first-match on duplicate names, null on an unknown name for both lookups, and a correct hit when a project and a configuration share a name. That last case matters because the helper only ever sees one list per call.

@@ -101,9 +101,23 @@
 		/// <returns>Configuration, or null when there is none</returns>
 		public Configuration getConfiguration(string configName)
 		{
-			foreach (Configuration c in configs)
-				if (c.Name == configName)
-					return c;
+			return (Configuration)findByName(configs, configName);
+		}
+
+		/// <summary>
+		/// Finds the first configuration or project record with the given name
+		/// </summary>
+		/// <param name="list">List of configurations or project records</param>
+		/// <param name="itemName">Name to look for</param>
+		/// <returns>Matching item, or null when there is none</returns>
+		private static object findByName(ArrayList list, string itemName)
+		{
+			foreach (object item in list)
+			{
+				string	n = item is ProjectRecord ? ((ProjectRecord)item).Project.Name : ((Configuration)item).Name;
+				if (n == itemName)
+					return item;
+			}
 
 			return null;
 		}
@@ -125,11 +139,7 @@
 		/// <returns>Project record, or null when there is none</returns>
 		public ProjectRecord getProjectRecord(string projectName)
 		{
-			foreach (ProjectRecord pr in projects)
-				if (pr.Project.Name == projectName)
-					return pr;
-
-			return null;
+			return (ProjectRecord)findByName(projects, projectName);
 		}
 	}
 }
